Merging an armature into an avatar leaves skinned meshes behind. Every source bone that the avatar already has is destroyed along with the merged object, but a mesh that was skinned to that bone still refers to it, so the mesh loses the bones it should follow. A merged outfit should move with the avatar's skeleton once the merge is done, whether its meshes sit beside the source armature, inside it, or already under the avatar. Bones that the avatar lacks should keep working as they do today, and unrelated meshes must stay untouched.

Merge walks the source skeleton against the avatar's and treats bones in two ways. A bone without a counterpart is moved under the avatar and survives. A bone with a counterpart stays on this object and, as the comment above the call says, is destroyed with it. That is right for the hierarchy, since the avatar should not end up with two copies of the same bone, but it forgets who else holds references to the bones being thrown away.

The main holder is SkinnedMeshRenderer. It keeps an array of transforms in bones and a separate rootBone, and neither cares about names or hierarchy: they are plain references. Once the matched transforms are gone, those references are dead. Take a source Armature with Hips, and Spine and Skirt below Hips, merged into an avatar that has Armature, Hips and Spine. A renderer with bones of Hips, Spine and Skirt keeps a valid Skirt, because that one is moved, but its first two entries point at objects that vanish at the end of the frame. The better the two skeletons match, the more of the mesh is lost.

The merge itself is the only moment when the pairing of source bone and avatar bone is known for certain, so that is where I want to record it. MergeBones already receives exactly such a pair on every call, so one assignment at its top covers the root pair and every matched bone below it. Unmatched bones never become the source of a call, so they never enter the map, which is what I want: their references are still good. In the example the map holds Armature, Hips and Spine, each leading to the avatar's own transform, and the renderer ends up with the avatar's Hips, the avatar's Spine and the original Skirt.

The alternative would be to look up each renderer's bones by name across the avatar afterwards. I prefer not to, because that is a second matching rule next to the one in the merge, and the two could disagree when a name appears twice in a skeleton. Keeping the source bones alive and making them follow the avatar would avoid touching renderers, but it leaves a duplicate skeleton around and defeats the purpose of merging.

Where to search for renderers needs some thought. An outfit's meshes probably sit next to its armature rather than inside it, so searching only below this transform is too narrow, and I start from transform.root. A mesh object that was a child of the source armature may by then have been moved under the avatar, and other code may have moved meshes there earlier, so the avatar's root has to be searched as well. When both share one root, a single pass is enough. A wide search does no harm to other meshes, because a renderer is only written to when one of its bones is in the map. Inactive objects are included, since an outfit part that is switched off now may be switched on later.

TeamData runs Merge on the Marker_MergeArmature components it reaches through a container, passing the avatar, and that call needs no change: the signature of Merge stays, and only the private MergeBones gains a parameter. What the caller does gain is that skinned meshes come out bound to the avatar. I still have to check whether some other step of the avatar setup already rebinds meshes. If it does so after the merge, it would simply find them on the right bones.

There are a few edge cases. A bones array may contain empty slots, and rootBone is often unset. A Dictionary lookup with a null key throws, so the lookup helper hands back an empty bone as it is. With bones of an empty slot followed by Hips, the empty slot stays empty and Hips becomes the avatar's Hips. The bones property returns a copy, so changing an element in place has no effect and the whole array must be assigned back, which I do only when something changed. The rebinding has to happen after the walk, when the map is complete, and before this object goes away. Doing it right after MergeBones returns satisfies both.

One limit remains. The bind poses belong to the mesh and are not recalculated, so an outfit whose rest pose differs from the avatar's will look distorted on the avatar's bones. That is a matter of how the asset was made, and correcting it would mean altering shared meshes, which I do not want the merge to do.

A test should build the small example above with one renderer beside the source armature and another already under the avatar, run Merge, wait a frame, and assert that both hold the avatar's Hips and Spine together with the surviving Skirt. It should also check that rootBone moves from the source Hips to the avatar's Hips, that an empty slot stays empty without an exception, and that a renderer bound to some unrelated skeleton under the same root keeps its array as it was.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Merge checks the root names first, so calling it on a mismatched armature only logs and
-    /// leaves both armatures unchanged.
+    /// leaves both armatures unchanged. A successful merge also points the skinned meshes that used
+    /// the merged bones at the avatar's bones.
     /// </summary>
     [DisallowMultipleComponent, AddComponentMenu("Marker/Merge Armature")]
 	//--------------------------------------------------------
@@ -41,7 +42,14 @@
 
             // Bones that have no match are moved under the avatar, so they survive the Destroy
             // below. Matched bones stay on this object and are destroyed with it.
-            MergeBones(transform, lAvatar.ArmatureRootBone);
+            var boneMap = new Dictionary<Transform, Transform>();
+            MergeBones(transform, lAvatar.ArmatureRootBone, boneMap);
+
+            // Meshes can sit beside the source armature, or under the avatar if they were moved
+            // there, so both hierarchies are searched.
+            Transform avatarRoot = lAvatar.ArmatureRootBone.root;
+            RebindRenderers(avatarRoot, boneMap);
+            if (transform.root != avatarRoot) RebindRenderers(transform.root, boneMap);
 
             // Destroy is deferred to the end of the frame, so this object still exists for the
             // rest of the frame.
@@ -53,11 +61,14 @@
         //--------------------------------------------------------
         /// MergeBones
         ///
-        /// Merge the input bone into the destination bone.
+        /// Merge the input bone into the destination bone. Every matched pair is recorded in the
+        /// bone map, source bone first.
         ///
         //--------------------------------------------------------
-        private void MergeBones(Transform lSource, Transform lDestination)
+        private void MergeBones(Transform lSource, Transform lDestination, Dictionary<Transform, Transform> lBoneMap)
         {
+            lBoneMap[lSource] = lDestination;
+
             //Collect the children first, since reparenting while enumerating would skip bones
             var children = new List<Transform>();
             foreach (Transform child in lSource) children.Add(child);
@@ -74,7 +85,7 @@
 
                 if (destinationBoneMatch) //If they already have this bone there shouldn't be a need to reparent it, so just recursive
                 {
-                    MergeBones(child, destinationBoneMatch);
+                    MergeBones(child, destinationBoneMatch, lBoneMap);
                 }
                 else //Move this bone onto the destination armature
                 {
@@ -84,5 +95,50 @@
                 }
             }
         }
+
+        //--------------------------------------------------------
+        /// RebindRenderers
+        ///
+        /// Point every skinned mesh in the hierarchy that uses a merged bone at its replacement.
+        ///
+        //--------------------------------------------------------
+        private void RebindRenderers(Transform lHierarchy, Dictionary<Transform, Transform> lBoneMap)
+        {
+            foreach (SkinnedMeshRenderer skin in lHierarchy.GetComponentsInChildren<SkinnedMeshRenderer>(true))
+            {
+                // The bones property returns a copy, so the array has to be assigned back
+                Transform[] bones = skin.bones;
+                bool changed = false;
+
+                for (int i = 0; i < bones.Length; i++)
+                {
+                    Transform mergedBone = GetMergedBone(bones[i], lBoneMap);
+                    if (mergedBone == bones[i]) continue;
+
+                    bones[i] = mergedBone;
+                    changed = true;
+                }
+
+                if (changed) skin.bones = bones;
+
+                Transform mergedRoot = GetMergedBone(skin.rootBone, lBoneMap);
+                if (mergedRoot != skin.rootBone) skin.rootBone = mergedRoot;
+            }
+        }
+
+        //--------------------------------------------------------
+        /// GetMergedBone
+        ///
+        /// The bone that replaces the input bone, or the input bone itself if it was not merged.
+        ///
+        //--------------------------------------------------------
+        private Transform GetMergedBone(Transform lBone, Dictionary<Transform, Transform> lBoneMap)
+        {
+            //Bone slots can be empty, and a dictionary does not accept a null key
+            if (lBone == null) return lBone;
+
+            Transform mergedBone;
+            return lBoneMap.TryGetValue(lBone, out mergedBone) ? mergedBone : lBone;
+        }
 	}
 }
